On the booking review list, a closed slot shows its name, day and times but nothing of what was chosen in it. To check the number of people, room, duration or services, the user has to open each slot in turn, and nothing on the slot's name row says that it opens at all.

A closed slot should list those choices with the same captions and values as the opened one, and opening the slot should replace that list with the pickers. The name row should show whether the slot is open or closed. Tapping anywhere on that row, or on the list of choices, should open the slot.

The screen exists so that someone can check a booking before going on with it, and the slot template works against that. Each slot puts its four pickers into `optionsLayout`, whose visibility is bound to `IsExpanded`. While the slot is closed, the whole block is gone. What remains is the name, the day, the times, the availability button when it applies, and the remove button.

Take a slot with `NumberOfPeople` 4, `RoomName` "Oak", a chosen duration, `HasAvailableServices` false and `IsExpanded` false. Under the present lines the user reads the name, the day and the times, and neither "Oak" nor 4 appears anywhere. With three such slots, comparing their rooms takes three taps, and more if the page keeps only one slot open at a time, which I would have to check.

The second half of the problem is that the name is a plain `Label` with a tap recognizer on it. Nothing in its looks tells the user that it reacts, and nothing changes on that row when the slot opens. The hidden choices are therefore also hard to discover. I want to solve both together, because a summary that says what is inside and a mark that says it can be opened serve the same reader.

The simplest alternative is to show the pickers all the time and drop the closed state. That would make every slot tall and leave `ExpanderHeaderCommand` with nothing to do, so I reject it. Another is to squeeze the choices into one line with a `MultiBinding`, as the times label already does with its format. A bare "4" in such a line is unclear without a caption, and an unset room would leave stray separators. Captioned rows read better and can reuse the translation keys the pickers already have, so no new text is needed.

The main risk of a summary is that it drifts from the pickers: someone later changes the duration converter in one place and forgets the other. So I build both from one description. A helper, `AddSlotOption`, takes the caption key and the way to make the value binding, creates the picker, creates the summary row, and puts each into its own layout. It returns the picker, because the command table further down still needs `peoplePicker`, `roomPicker`, `durationPicker` and `servicesPicker` as targets.

The helper takes a function that makes the binding and not a finished binding. Xamarin.Forms does not let one `Binding` instance be attached to two different targets, so the picker and the summary label must each get a fresh one. That is the reason for `Func<BindingBase>` and the `System` import. The bindings themselves keep their paths, converter and `TargetNullValue`, so the pickers receive what they receive today, in the same order: people, room, duration, services.

Services are the special case. The picker is visible only when `HasAvailableServices` is true, and the summary row has to follow the same rule, or a centre without services would show an empty promise. The helper therefore accepts an optional path for visibility and binds both the picker and the row to it. When services are available but `ServicesDisplayText` is null, both show the translated "selected none" text. An unset room has no such fallback in the present binding, so its row shows the caption with a blank value, which is the same value the picker is given. I leave that alone, since inventing a new text for it is a separate decision.

To hide the summary on opening I need the opposite of the `IsExpanded` binding. An inverting converter would do it, but a `DataTrigger` needs no new class and fits the name row as well: the summary is visible by default and the trigger sets `IsVisible` to false while `IsExpanded` is true. The chevron uses the same small helper, `WhenExpanded`, to swap its downward glyph for an upward one. When the property goes back to false, the trigger withdraws its value and the default returns. Both depend on the same change notification that `optionsLayout` already relies on, so the three cannot disagree about the state.

The chevron sits at the end of the name row, with the name label taking the remaining width. The tap recognizer moves from the label to the row, otherwise a tap on the chevron itself would do nothing, which is the one place people will aim for. I keep the glyph out of the accessibility tree, since a screen reader announcing the name of a triangle helps nobody.

The summary gets a recognizer of its own, `summaryTap`, wired through the same table to `ExpanderHeaderCommand` with the slot as parameter. A user who sees the wrong room will tap on the room, and opening the slot is the natural answer. Because the summary is shown only while the slot is closed, that tap only ever opens. I do not send each row straight to its own picker command: that would make small neighbouring targets do different things, and the pickers are one tap away.

For the rows I use a `Grid` with an automatic caption column and a star value column. A list of services may be long, and in a grid the value wraps within its own column while the caption keeps its width. The caption takes the `TextGray` style that the slot name uses, and the value stays a plain label aligned to the end.

Going back to the example, the closed slot now shows its name with a downward chevron, the day, the times, and three rows: people with 4, room with "Oak", and the formatted duration. There is no services row, as `HasAvailableServices` is false. Once `IsExpanded` turns true the rows disappear, the chevron points up, and the pickers show the same values. If the page then sets `RoomName` to "Elm" and notifies, both the picker and the hidden row take it, so closing the slot shows "Elm". Label text converts a number such as 4 to a string on its own. The duration converter probably returns text already, since its result goes into the picker's selected text.

Callers are not affected. The review page creates the view with its parameterless constructor, and the view still reads everything from its binding context. A test should bind a slot with `IsExpanded` false and check that the summary is visible with the values above and the options are not, then flip the property and check the reverse, including the chevron text. It should also cover `HasAvailableServices` in both states, a null `ServicesDisplayText`, and that the recognizers on the name row and on the summary both carry the slot to `ExpanderHeaderCommand`. The comments that describe the template have to mention the chevron and the summary, or they would be wrong from the start.

@@ -1,7 +1,9 @@
 /*
  * Builds the booking-review slot list in code: a centre header, one templated block per bound
  * slot, and an add-slot button, with slot controls calling commands on the view's binding context.
+ * A closed slot sums up its options; an opened one shows their pickers instead.
  */
+using System;
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -53,29 +55,39 @@
             slotsLayout.Spacing = 0d;
 
             // The slot template's XamlC loader (BookingSlotsView_Statics) is not in the repository:
-            // each slot shows its name through SlotNameConverter (tapped, it opens or closes the slot's
-            // options), then its day and its times (tapped, the page's date and start-and-end pickers for
-            // the slot), its options once opened (its people, room, duration and services, each running
-            // the page's command for the slot), its availability check once changed, and its removal.
+            // each slot shows its name through SlotNameConverter beside a chevron for its state (the row
+            // tapped, it opens or closes the slot's options), then its day and its times (tapped, the
+            // page's date and start-and-end pickers for the slot), a summary of its options while closed
+            // (tapped, it opens them), the options once opened (its people, room, duration and services,
+            // each running the page's command for the slot), its availability check once changed, and its
+            // removal.
             BindableLayout.SetItemTemplate(slotsLayout, new DataTemplate(() =>
             {
                 var slotLabel = new Label { Style = (Style)Application.Current.Resources["TextGray"] };
                 slotLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Resources["SlotNameConverter"]));
+                slotLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // Points down while the slot is closed and up while it is open.
+                var chevronLabel = new Label { Text = "\u25BE", Style = (Style)Application.Current.Resources["TextGray"] };
+                chevronLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                chevronLabel.Triggers.Add(WhenExpanded(typeof(Label), Label.TextProperty, "\u25B4"));
+                var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { slotLabel, chevronLabel } };
                 var dayLabel = new Label();
                 dayLabel.SetBinding(Label.TextProperty, new Binding("StartTime", stringFormat: "{0:ddd d MMM yyyy}"));
                 var timesLabel = new Label();
                 timesLabel.SetBinding(Label.TextProperty, new MultiBinding { StringFormat = "{0:HH:mm} - {1:HH:mm}", Bindings = { new Binding("StartTime"), new Binding("EndTime") } });
-                var peoplePicker = new Picker { Text = Translate("BOOKING.MAKE_BOOKING.NUMBER_OF_PEOPLE") };
-                peoplePicker.SetBinding(Picker.SelectedTextProperty, "NumberOfPeople");
-                var roomPicker = new Picker { Text = Translate("BOOKING.MAKE_BOOKING.ROOM") };
-                roomPicker.SetBinding(Picker.SelectedTextProperty, "RoomName");
-                var durationPicker = new Picker { Text = Translate("BOOKING.MAKE_A_BOOKING_PAGE.DURATION") };
-                durationPicker.SetBinding(Picker.SelectedTextProperty, new Binding("SelectedDuration", converter: (IValueConverter)Resources["DiscountTimesFormatConverter"]));
-                var servicesPicker = new Picker { Text = Translate("BOOKING.REVIEW_BOOKING.SERVICES") };
-                servicesPicker.SetBinding(Picker.SelectedTextProperty, new Binding("ServicesDisplayText") { TargetNullValue = Translate("BOOKING.REVIEW_BOOKING.SELECTED_NONE") });
-                servicesPicker.SetBinding(VisualElement.IsVisibleProperty, "HasAvailableServices");
-                var optionsLayout = new StackLayout { Spacing = 0d, Children = { peoplePicker, roomPicker, durationPicker, servicesPicker } };
+                var optionsLayout = new StackLayout { Spacing = 0d };
                 optionsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
+                var summaryLayout = new StackLayout { Spacing = 0d };
+                summaryLayout.Triggers.Add(WhenExpanded(typeof(StackLayout), VisualElement.IsVisibleProperty, false));
+                var peoplePicker = AddSlotOption(optionsLayout, summaryLayout, "BOOKING.MAKE_BOOKING.NUMBER_OF_PEOPLE",
+                    () => new Binding("NumberOfPeople"));
+                var roomPicker = AddSlotOption(optionsLayout, summaryLayout, "BOOKING.MAKE_BOOKING.ROOM",
+                    () => new Binding("RoomName"));
+                var durationPicker = AddSlotOption(optionsLayout, summaryLayout, "BOOKING.MAKE_A_BOOKING_PAGE.DURATION",
+                    () => new Binding("SelectedDuration", converter: (IValueConverter)Resources["DiscountTimesFormatConverter"]));
+                var servicesPicker = AddSlotOption(optionsLayout, summaryLayout, "BOOKING.REVIEW_BOOKING.SERVICES",
+                    () => new Binding("ServicesDisplayText") { TargetNullValue = Translate("BOOKING.REVIEW_BOOKING.SELECTED_NONE") },
+                    "HasAvailableServices");
                 var checkButton = new Button { Text = Translate("BOOKING.MAKE_BOOKING.CHECK_AVAILABILITY") };
                 checkButton.SetBinding(VisualElement.IsVisibleProperty, "ShouldCheckAvailability");
                 var removeButton = new Button { Text = Translate("BOOKING.ADD_SERVICES.REMOVE") };
@@ -83,7 +95,9 @@
                 var headerTap = new TapGestureRecognizer();
                 var dayTap = new TapGestureRecognizer();
                 var timesTap = new TapGestureRecognizer();
-                slotLabel.GestureRecognizers.Add(headerTap);
+                var summaryTap = new TapGestureRecognizer();
+                headerLayout.GestureRecognizers.Add(headerTap);
+                summaryLayout.GestureRecognizers.Add(summaryTap);
                 dayLabel.GestureRecognizers.Add(dayTap);
                 timesLabel.GestureRecognizers.Add(timesTap);
                 foreach (var (target, command, parameter, name) in new[]
@@ -91,6 +105,7 @@
                     (headerTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "ExpanderHeaderCommand"),
                     (dayTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "SelectDateCommand"),
                     (timesTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "SelectStartAndEndTimeCommand"),
+                    (summaryTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "ExpanderHeaderCommand"),
                     ((BindableObject)peoplePicker, Picker.CommandProperty, Picker.CommandParameterProperty, "ChooseNumberofPeopleCommand"),
                     (roomPicker, Picker.CommandProperty, Picker.CommandParameterProperty, "ChooseMeetingRoomCommand"),
                     (durationPicker, Picker.CommandProperty, Picker.CommandParameterProperty, "SelectDurationCommand"),
@@ -102,7 +117,7 @@
                     target.SetBinding(command, new Binding("BindingContext." + name, source: this));
                     target.SetBinding(parameter, ".");
                 }
-                return new StackLayout { Padding = new Thickness(16d, 10d), Spacing = 4d, Children = { slotLabel, dayLabel, timesLabel, optionsLayout, checkButton, removeButton } };
+                return new StackLayout { Padding = new Thickness(16d, 10d), Spacing = 4d, Children = { headerLayout, dayLabel, timesLabel, summaryLayout, optionsLayout, checkButton, removeButton } };
             }));
             rootLayout.Children.Add(slotsLayout);
 
@@ -124,5 +139,46 @@
         /// uppercased.
         /// </summary>
         private static string Translate(string key) => (string)((IMarkupExtension)new StaticTranslateExtension { Key = key }).ProvideValue(null);
+
+        /// <summary>
+        /// Adds one option of a slot to both of its forms: a picker to the opened options, and a row
+        /// with the same caption and value to the closed slot's summary. The value binding is made
+        /// once for each, as a binding cannot be attached to two targets. Returns the picker.
+        /// </summary>
+        private static Picker AddSlotOption(StackLayout optionsLayout, StackLayout summaryLayout, string captionKey, Func<BindingBase> createValueBinding, string visiblePath = null)
+        {
+            var caption = Translate(captionKey);
+
+            var picker = new Picker { Text = caption };
+            picker.SetBinding(Picker.SelectedTextProperty, createValueBinding());
+            optionsLayout.Children.Add(picker);
+
+            var captionLabel = new Label { Text = caption, Style = (Style)Application.Current.Resources["TextGray"] };
+            var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            valueLabel.SetBinding(Label.TextProperty, createValueBinding());
+            var summaryRow = new Grid();
+            summaryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            summaryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryRow.Children.Add(captionLabel, 0, 0);
+            summaryRow.Children.Add(valueLabel, 1, 0);
+            summaryLayout.Children.Add(summaryRow);
+
+            if (visiblePath != null)
+            {
+                picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                summaryRow.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            }
+            return picker;
+        }
+
+        /// <summary>
+        /// Gives a property another value for as long as the bound slot is open.
+        /// </summary>
+        private static DataTrigger WhenExpanded(Type targetType, BindableProperty property, object value) => new DataTrigger(targetType)
+        {
+            Binding = new Binding("IsExpanded"),
+            Value = true,
+            Setters = { new Setter { Property = property, Value = value } },
+        };
     }
 }
